Showing a full-screen perk notification takes two separate routes. The time-extension-end effect has its own method that builds, shows and returns the notification all over again, next to the common method. The only real difference between them, the time-is-up sound and waiting for the game-over message, is hard to see. The time-is-up clip lookup also carries needless casts and temporaries. I want one create-and-return flow where only the moment of showing differs. Callers must get exactly what they get today, including the still-inactive object for time-extension-end.

Today `ShowNotification` logs and returns null when there is no parent. Otherwise it branches on `_effectType == "time-extension-end"` into one of two private methods, each returning `IQueuedNotification`. `ShowCommonNotification` calls `CreateCommonNotification`, calls `Show` at once and returns the result. `ShowTimeIsUp` first plays the clip from `GetTimeIsUpSound`, calls `CreateCommonNotification` too, deactivates the object and asks `GameSceneUtils.ShowGameOverMsg` to run a callback. That callback hides the loading background, reactivates the object and calls `Show`. Then it returns the same notification.

So both routes build the notification the same way and return it the same way. They also hold the same `Show(_perkID, _effectType)` call. What actually differs is only whether that call runs now or inside the game-over callback, plus a sound that plays first. Because each route builds and returns on its own, a future change to how notifications are created or returned has to be made twice. A reader also has to compare two methods to find the one real difference.

I want `ShowNotification` to own the whole flow: build once, then either show now or hand the notification to a method that holds it back, then return it. The time-is-up method becomes `ShowAfterTimeIsUpMsg`, a void method that takes the already built `PerkFullscreenNotification`. It does only the special part: it deactivates the object, loads the `Prefabs/GameFlow/WatchTimeOut` prefab and registers the callback. `ShowCommonNotification` disappears. Its body is three lines: the creation and the return move up into `ShowNotification`, and the `Show` call sits inline in the else branch. Since these methods are private, no caller depends on their names. The one public entry point keeps its signature, and `PerkDisplayHelper` keeps calling it and receiving an `IQueuedNotification`.

The obvious simpler shape would move the sound into the holding method and build the notification before it. That would play the sound after the prefab is instantiated instead of before. The effect is probably invisible, but I would rather not reorder anything in a refactor. So `ShowNotification` keeps a `timeIsUp` flag. It plays the sound in a first check, builds the notification, and picks the showing route in a second check. Two checks on one flag is a small price. Sound, creation, deactivation and the game-over message then happen in exactly the order they do now.

The callback keeps capturing `_perkID` and `_effectType`, now as parameters of the holding method, and it captures the notification as `_notification`. That keeps the file's underscore naming for parameters. The comment above `ShowGameOverMsg` says the object "is returned below while it is still inactive". That stops being true inside the holding method, so it has to say that `ShowNotification` returns the object while it is inactive. The header comment on the holding method also needs to describe holding the notification back rather than "special-casing" it.

`GetTimeIsUpSound` casts `behaviour.transform.root` to `UnityEngine.Component`. A `Transform` already is one, so `GetComponentInChildren<GameSceneHelper>()` can be called on it directly. The `helper` and `clip` temporaries add nothing either. A single return expression gives the same clip. It also fails in the same way, a null reference, if the current scene is not a MonoBehaviour or no `GameSceneHelper` lies under its root. The comment above it stays accurate.

Take perk `p1` with effect `extra-moves-end`. Today the common route yields an active child named `Perk_fullscreen_p1[extra-moves-end]` whose `Show` has already run. After the refactor the flag is false, no sound plays, the same object is built and shown at once, and it is returned. Now take `time-extension-end`. Today and afterwards alike, the time-is-up clip plays and `Perk_fullscreen_p1[time-extension-end]` is created and then deactivated. The game-over message is scheduled with `System.TimeSpan.FromSeconds(0.2)`, and the inactive object is returned. `Show` runs only when the callback fires. A null parent still returns null before any of this.

A test should pin down a few things. For an ordinary effect, the returned object is active and has been shown. For `time-extension-end`, the returned object is inactive, `Show` has not run yet, and it runs once the game-over callback is invoked. The time-is-up sound is requested only for that effect. The null-parent case still returns null without touching resources.

@@ -30,21 +30,22 @@
 				Logger.Error("FullscreenDisplayHelper has a null parent and will ΝΟΤ display the perk notification: " + _perkID + " (" + _effectType + "). Make sure there are no 'orphan' instances of the FullscreenDisplayHelper (maybe a previous GameScene hasn't been destroyed properly).");
 				return null;
 			}
-			if(_effectType == "time-extension-end")
+			// Every effect builds the same notification; only the moment it is shown differs.
+			bool timeIsUp = _effectType == "time-extension-end";
+			if(timeIsUp)
 			{
-				return ShowTimeIsUp(_perkID, _effectType);
+				SoundManager.instance.PlaySoundOnce(GetTimeIsUpSound());
+			}
+			PerkFullscreenNotification notification = CreateCommonNotification(_perkID, _effectType);
+			if(timeIsUp)
+			{
+				ShowAfterTimeIsUpMsg(notification, _perkID, _effectType);
 			}
 			else
 			{
-				return ShowCommonNotification(_perkID, _effectType);
+				notification.Show(_perkID, _effectType);
 			}
-		}
-
-		private IQueuedNotification ShowCommonNotification(string _perkID, string _effectType)
-		{
-			PerkFullscreenNotification notification = CreateCommonNotification(_perkID, _effectType);
-            notification.Show(_perkID, _effectType);
-            return notification;
+			return notification;
 		}
 		
 		private PerkFullscreenNotification CreateCommonNotification(string _perkID, string _effectType)
@@ -57,26 +58,22 @@
 			return notification;
 		}						
 		
-		//Time is up has an 'animation' of its own so we need to special-case it
-		private IQueuedNotification ShowTimeIsUp(string _perkID, string _effectType)
+		//Time is up has an 'animation' of its own so the notification is held back until the game-over message is done
+		private void ShowAfterTimeIsUpMsg(PerkFullscreenNotification _notification, string _perkID, string _effectType)
         {
-			SoundManager.instance.PlaySoundOnce(GetTimeIsUpSound());
-			PerkFullscreenNotification notification = CreateCommonNotification(_perkID, _effectType);
-			notification.gameObject.SetActive(false); //We don´t want the notification to show up now
+			_notification.gameObject.SetActive(false); //We don´t want the notification to show up now
 			
 			UnityEngine.GameObject textObjPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/GameFlow/WatchTimeOut");
 			// Show runs inside this callback, so the notification's animation and shown events
-			// start only once the game-over message calls back. The object is returned below while
-			// it is still inactive.
+			// start only once the game-over message calls back. ShowNotification returns the object
+			// while it is still inactive.
 			GameSceneUtils.ShowGameOverMsg(m_parent, textObjPrefab, () => 
 				{
 					ZENLALIA.Flow.ActionFactory.CreateHideLoadingBG().Execute();
-					notification.gameObject.SetActive(true); //Now we need to show the notification and blur background
-					notification.Show(_perkID, _effectType);
+					_notification.gameObject.SetActive(true); //Now we need to show the notification and blur background
+					_notification.Show(_perkID, _effectType);
 				},				
 				System.TimeSpan.FromSeconds(0.2));
-			
-			return notification;
 		}
 
 		private UnityEngine.AudioClip GetTimeIsUpSound()
@@ -85,9 +82,7 @@
 			// object. This requires the current scene to be a MonoBehaviour with such a helper
 			// somewhere beneath its root.
 			UnityEngine.MonoBehaviour behaviour = ZENLALIA.Scenes.Scenes.Instance.CurrentScene as UnityEngine.MonoBehaviour;
-			GameSceneHelper helper = ((UnityEngine.Component)behaviour.transform.root).GetComponentInChildren<GameSceneHelper>();
-			UnityEngine.AudioClip clip = helper.SND_ID_TIME_IS_UP;
-			return clip;
+			return behaviour.transform.root.GetComponentInChildren<GameSceneHelper>().SND_ID_TIME_IS_UP;
 		}
     }
 
